The trigger bookkeeping goes stale when objects leave the physics picture. If an object overlapping the player is deactivated, destroyed or loses its Collider, the engine still remembers the contact. When that object comes back next to the player, no OnTriggerEnter fires. When it comes back elsewhere, a late OnTriggerExit fires for a contact the scripts think is long over. A player that is switched off and on has the same problem. A contact should be forgotten quietly once either side stops taking part, so the next real overlap is reported as a fresh enter.

Today `touching` is a set of Colliders that overlapped the player's collider on the previous frame. `Triggers` compares each active object's current overlap with whether its collider is in that set, and only a difference sends a message. The set is cleared in `Load` and changed nowhere else except by those comparisons. So an entry can only leave by an exit comparison or a level load.

That is where it goes wrong. The loop only visits objects that are `activeSelf` and have a non-null Collider. An object that turns inactive while overlapping drops out of the loop, but its collider stays in `touching`. The comment already says such an object gets no OnTriggerExit. That part is reasonable and I want to keep it. What is not reasonable is what happens when it returns.

Take a copy standing at the player's position, overlapping, whose script hides it with SetActive(false) for a while and then shows it again in the same place. Under the present lines, on the frame it reappears, overlap is true and `touching.Contains(other)` is true, so nothing is sent. Neither the copy nor the player hears about a contact that, from the scripts' side, has just begun again. Now move it ten units away while hidden and show it. Overlap is false but the set still holds it, so both sides receive OnTriggerExit for a touch they saw end when it vanished. A destroyed object or a Collider removed on its own does no visible harm, because it never comes back. It still sits in the set, though, holding a dead reference until the next load.

The player side has the same flaw. With no active Player, `Triggers` returns early and, as its comment says, `touching` keeps its entries. If the player is deactivated beside the book and reactivated in the same spot, no enter fires. If it is reactivated somewhere else, every remembered contact gets an exit. A different object that later carries the Player tag inherits the old player's contacts wholesale, which makes no sense at all.

The rule I want is simple. A contact lives only while both sides are active and have a live collider. When either side drops out, the contact is forgotten without a message. When it comes back, the ordinary overlap test decides afresh.

For the other objects, I collect the candidates first: active, not the player, with a Collider that is not null. I build a set of their colliders and remove from `touching` every entry not in it, using `RemoveWhere`, before any comparison. The loop then runs over those same candidates. That lets the old `other == null` skip go, because the filter has already done it. Taking the list before any message is sent keeps the existing snapshot behaviour. A script reacting to one contact does not reshape the list mid-frame.

For the player, I keep a second static field, `toucher`: the object whose overlaps `touching` describes. If no player is found, or the found player is not `toucher`, the set is emptied and `toucher` takes the new value. A player that disappears for even one frame therefore comes back with a clean slate, and a newly tagged player never inherits contacts. `Load` sets `toucher` to null beside its existing clears so the field does not keep a destroyed player alive. The new player would differ anyway, so the set would be emptied on the first frame regardless.

I considered sending OnTriggerExit when an object drops out instead of forgetting silently. The existing comment promises no exit for an object that goes inactive, and scripts written against that may react badly to a sudden exit from a hidden object. Forgetting silently keeps that promise and fixes only the return. Another option was to purge entries in `DestroyQueued`. That would cover destruction but not deactivation, and `touching` would need to know which object each collider belongs to. Rebuilding the present set inside `Triggers` covers every way of dropping out in one place.

Nothing changes for the ordinary cases. After `Begin`, the first `Triggers` call finds `toucher` null, empties an already empty set and records the player, just as before. Moving onto the book at -10 0 10 still sends one OnTriggerEnter to each side, and moving away sends one exit. Staying still sends nothing. Both the entry comment on `touching` and the comment on the early return describe the old keep-until-load behaviour, so both need rewriting. The loop comment gains a note that the inactive object is also forgotten.

A test should pin three things down. An overlapping object deactivated for a frame and reactivated in place receives OnTriggerEnter a second time. The same object reactivated two or more apart receives no OnTriggerExit. A player deactivated and reactivated in place beside a collider sends OnTriggerEnter again. A regression check that a steady overlap across many waited frames still produces exactly one enter would also be worthwhile.

@@ -14,9 +14,17 @@
     static readonly HashSet<GameObject> started = new HashSet<GameObject>();
     /// <summary>
     /// Colliders that overlapped the player's on the last frame; comparing against this set is what
-    /// makes enter and exit fire once per change rather than every frame.
+    /// makes enter and exit fire once per change rather than every frame. It holds only colliders of
+    /// active objects tested against the player held in toucher: a collider whose object is
+    /// deactivated or destroyed, or that is removed alone, is dropped without a message, so coming
+    /// back while overlapping sends OnTriggerEnter again and coming back apart sends nothing.
     /// </summary>
     static readonly HashSet<Collider> touching = new HashSet<Collider>();
+    /// <summary>
+    /// The player whose overlaps touching records; a missing or different player empties the set,
+    /// since an old player's contacts say nothing about the one found now.
+    /// </summary>
+    static GameObject toucher;
 
     /// <summary>
     /// Builds level 0 and runs one frame, so every Start and the first Update have happened before
@@ -38,6 +46,7 @@
         DestroyQueued();
         started.Clear();
         touching.Clear();
+        toucher = null;
         Application.loadedLevel = level;
         // Cleared so the request that led here is not served again at the end of the next frame.
         Application.levelToLoad = -1;
@@ -148,17 +157,29 @@
     // The player's sphere against every other collider's: centres under 2 apart overlap.
     static void Triggers() {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        // With no active Player no message is sent and touching keeps its entries until the next
-        // load.
+        // With no active Player no message is sent and touching is emptied; a player found again,
+        // or a different object now tagged Player, starts from nothing, so whatever it overlaps
+        // then sends OnTriggerEnter.
+        if (!player || player != toucher) {
+            touching.Clear();
+            toucher = player;
+        }
         if (!player) return;
         Collider own = player.GetComponent<Collider>();
-        foreach (GameObject found in GameObject.scene.Where(found => found.activeSelf && found != player).ToList()) {
+        // Every active object but the player that still has a Collider, taken before any message is
+        // sent, so a script reacting to one contact does not change this frame's list.
+        List<GameObject> candidates = GameObject.scene.Where(found => found.activeSelf && found != player && found.GetComponent<Collider>() != null).ToList();
+        HashSet<Collider> present = new HashSet<Collider>(candidates.Select(found => found.GetComponent<Collider>()));
+        // A remembered collider missing from the list went inactive, was destroyed or was removed
+        // from its object since the last frame. It is forgotten without OnTriggerExit, so coming
+        // back while overlapping sends OnTriggerEnter again and coming back apart sends nothing.
+        touching.RemoveWhere(collider => !present.Contains(collider));
+        foreach (GameObject found in candidates) {
             Collider other = found.GetComponent<Collider>();
-            if (other == null) continue;
             bool overlap = (found.transform.position - player.transform.position).magnitude < 2;
             // Only a change since the last frame sends a message: an object 1.5 apart that was 2.5
             // apart sends one OnTriggerEnter, and staying at 1.5 sends nothing; one that turns
-            // inactive while overlapping gets no OnTriggerExit.
+            // inactive while overlapping gets no OnTriggerExit and is forgotten as above.
             if (overlap == touching.Contains(other)) continue;
             if (overlap) touching.Add(other); else touching.Remove(other);
             string message = overlap ? "OnTriggerEnter" : "OnTriggerExit";
